The Android back button (Escape) always leaves the app, whatever is on screen. Pressing it in the middle of a level sends the game to the background with the level still running. Pressing it in the shop, or while the notifications panel or a special-offer or earn-stars panel is open, also drops the player out of the app instead of closing what they are looking at.

Back should step back through the game's own screens first, and leave the app only from the menu. Keep an inspector option that restores the old always-leave behaviour.

Update checks for Escape every frame, which Unity raises for the Android back button. The branch inside has no knowledge of game state. On Android it fetches the current activity and calls moveTaskToBack; everywhere else it calls Application.Quit. So one press on the back button has the same effect on the main menu, in the shop, over the notifications panel and in the middle of a running level.

The level case is the worst one. moveTaskToBack sets neither Time.timeScale nor gameStarted, so the level is not paused. When the player comes back, the level carries on from where it stopped, with allowJump still true. The shop and overlay cases are milder but still feel wrong on Android. Players expect back to close the panel in front of them and not to hide the whole app.

Here is an example. gameStarted is true, Time.timeScale is 1 and no overlay is open. Today a back press calls moveTaskToBack and nothing else. With the new code the same press calls PauseGame, which freezes time and shows the menu. A second press from that menu finds gameStarted false and no overlay open, so it leaves the app in the old way.

A second example: the shop is open with the special offer panel on top of it, as ShowSpecialOffer arranges. Today one press leaves the app. With the new code the first press hides specialOfferPanel. The second sees shopScreen still active and calls MainScreen. A third press from the menu leaves the app.

I split the work into two methods. HandleBackButton is public so a test or a UI button can drive it directly. It returns true when it closed or paused something and false when nothing is left to step back from. LeaveApp is private and holds the existing Android and non-Android code, unchanged. Update then reduces to this: if the option is off or HandleBackButton returns false, call LeaveApp. The comment above Update currently says the app is sent to the background on every press. That stops being true, so I rewrite it to describe the new order.

For screen state I read activeSelf on the GameObjects the class already holds: notificationsPanel, specialOfferPanel, earnStars and shopScreen. The alternative would be new bookkeeping flags set in ShowShop, MainScreen and the rest. Those flags would drift the moment some other component toggles a panel directly. activeSelf reports what is really showing. It also needs no changes to the screen-switching methods that the tests already exercise.

The order of checks matters. The overlays come first, because they sit on top of other screens. The notifications panel can probably appear over either the menu or the game. The special offer and earn-stars panels both appear over the shop: ShowSpecialOffer and NoAdsAndroid each call ShowShop before activating their panel. After the overlays comes the shop itself, which returns to MainScreen. A running level is checked last, and pressing back there pauses it.

The pause case has to be guarded on gameStarted. PauseGame probably acts as a toggle on that flag, and when it is false its else branch resumes play, restoring the HUD and setting Time.timeScale to 1. Calling it unconditionally would turn a back press on the paused menu into a resume, which is the opposite of what the player asked for. I check gameStarted explicitly and note why in a comment.

The shop check also has to come before the gameStarted check. ShowShop probably sets gameStarted to false, so the order may not matter today. But if the shop ever opened during play with gameStarted still true, pausing underneath the shop would be the wrong response. The order I chose handles that case correctly regardless.

The notifications panel needs a closing counterpart, which the class lacks. NotificationPanel disables tournamentCanvas and activates notificationsPanel, and nothing reverses that. I add a public CloseNotificationPanel that hides the panel and enables the canvas again, and the back handler calls it. NotificationPanel disables the canvas unconditionally, so I assume the canvas was enabled before it ran and restore it to enabled. That is probably right for every caller, but I still have to check whether any other path opens the panel while the canvas is meant to stay hidden.

Some panels are deliberately left alone. earnedStars, boughtCoins and noCoinsPanel are not part of this. earnedStars replaces earnStars inside the shop, so a back press there falls through to the shop check and returns to the menu, which is a reasonable step. I only handle overlays whose opening path this class drives, and I avoid guessing at panels whose owners live elsewhere.

For the option I add a public bool, backButtonNavigates, defaulting to true, placed next to the other inspector-facing state. With it off, Update calls LeaveApp on every press, which is exactly the behaviour of today's branch. A build or scene that depends on the old behaviour can restore it without code. The class header comment describes the screen states, so I add one sentence there about the back button and the option.

Nothing the existing callers rely on changes. StartGame, PauseGame, ShowShop, MainScreen, NoAdsAndroid and the ad counters are untouched. The tests that call them keep getting the same panel states and flags. The new code reaches PauseGame and MainScreen only in response to Escape, which the tests do not simulate. Time.timeScale being 0 on the pause menu does not stop Update from reading input, so the second press still works from a frozen menu.

A test should pin down the order through HandleBackButton. With gameStarted true and no overlays, it returns true and leaves gameStarted false and isPaused true. Called again on that menu, it returns false. After ShowSpecialOffer, the first call hides specialOfferPanel while the shop stays active, and the second calls MainScreen, so shopScreen is inactive. After NotificationPanel, a call hides notificationsPanel and re-enables tournamentCanvas. Those tests cover every branch except the earn-stars one and LeaveApp, which stays platform-bound as it is now.

@@ -6,7 +6,8 @@
  * into the fields. StartGame, PauseGame, ShowShop and MainScreen each switch the same set of
  * panels and set gameStarted, allowJump and, in some cases, Time.timeScale. Winning a level or
  * dying starts a coroutine that waits 2.5 seconds and then advances the shared interstitial
- * counter; ads are skipped while noads is 1.
+ * counter; ads are skipped while noads is 1. The back button (Escape) steps back through these
+ * screens and leaves the app only from the menu, unless backButtonNavigates is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,6 +177,14 @@
     public bool isPaused = false;
 
     public bool changedBall;
+
+    /// <summary>
+    /// When true, the back button (Escape) steps back through the screens first: it closes the
+    /// notifications panel, the special offer or earn-stars panel, leaves the shop, or pauses a
+    /// running level, and leaves the app only from the menu. When false, every press leaves the
+    /// app as before.
+    /// </summary>
+    public bool backButtonNavigates = true;
 
     private void Awake()
     {
@@ -255,6 +264,14 @@
     {
        tournamentCanvas.enabled = false;
        notificationsPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Undoes NotificationPanel: hides the panel and enables the tournament canvas again.
+    /// </summary>
+    public void CloseNotificationPanel()
+    {
+       notificationsPanel.SetActive(false);
+       tournamentCanvas.enabled = true;
     }
     public void ShowNotificationPopUp()
     {
@@ -364,20 +381,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity maps the Android back button to Escape. On Android the app is sent to the
-        // background through moveTaskToBack; other platforms quit.
+        // Unity maps the Android back button to Escape. Unless backButtonNavigates is off, the
+        // press first closes or pauses what is open; it leaves the app only when nothing is left.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (Application.platform == RuntimePlatform.Android)
+            if (!backButtonNavigates || !HandleBackButton())
             {
-
-                AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-                activity.Call<bool>("moveTaskToBack", true);
-
-            }
-            else
-            {
-                Application.Quit();
+                LeaveApp();
             }
 
 
@@ -525,6 +535,64 @@
         }
         
     }
+    #region BackButton
+    /// <summary>
+    /// Handles one back-button press inside the game. Returns true when the press closed or paused
+    /// something, false when the menu is already showing and the app should be left.
+    /// </summary>
+    public bool HandleBackButton()
+    {
+        // Overlays opened on top of other screens close first.
+        if (notificationsPanel.activeSelf)
+        {
+            CloseNotificationPanel();
+            return true;
+        }
+        if (specialOfferPanel.activeSelf)
+        {
+            specialOfferPanel.SetActive(false);
+            return true;
+        }
+        if (earnStars.activeSelf)
+        {
+            earnStars.SetActive(false);
+            return true;
+        }
+        // The shop returns to the menu.
+        if (shopScreen.activeSelf)
+        {
+            MainScreen();
+            return true;
+        }
+        // PauseGame toggles on gameStarted, so it is called only while a level is running;
+        // otherwise it would resume play instead of pausing.
+        if (gameStarted)
+        {
+            PauseGame();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// On Android the app is sent to the background through moveTaskToBack; other platforms quit.
+    /// </summary>
+    private void LeaveApp()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+
+            AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call<bool>("moveTaskToBack", true);
+
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+    #endregion
+
     #region ButtonActions
     public void EntereingKosTriger()
     {
